The sign-up step takes any string as a player name. A name of nothing but spaces counts towards the minimum length, so the label shows it in white and it is stored as sent, and a name already coloured as too short is stored if it is submitted. Outer white space should not count and should not be stored. A submitted name below the minimum should keep the dialog open, ask for input again and leave the player's text there to correct, or bring back the starting text if nothing remains. Submitting the untouched starting text must still work.

Apart from being passed to UB.RB in YC, the minimum length, JPB.VB.CB, is applied in WD only, and there it decides nothing but a colour. WD copies its string to VB.PR and then compares the raw length of that text with the minimum, choosing XJ.FB( 182, 18, 0, 255 ) or white. UD, which the header describes as the handler for UB.NB, assigns its string to TB.OB straight away and goes on to UB.QB(). So the file has an opinion about which names are too short, but that opinion never reaches the point where the name is kept.

Take a minimum of 3. The string of three spaces has length 3, so WD paints it white, and UD puts three spaces into TB.OB. The string "ab " also has length 3 and also gets white, and it is stored with its trailing space. If "ab" arrives in UD it is stored too, even though WD has just given it the warning colour. A player can end up with a name that looks empty wherever it is shown later.

UB may hold back short strings on its own before it raises NB; that still has to be checked. Even if it does, it probably counts characters as they come, and then a padded or blank name gets through anyway. The rule belongs in this step, because this step already judges the length for the label and is the one that writes TB.OB.

The two handlers should measure the same thing, so I want one small helper that turns the incoming string into the name that counts. It trims every string except JPB.VB.UB, which it returns as it is. WD uses the helper only for the length and still shows the raw text, because trimming the label during typing would swallow the space a player has just entered between two words. With a minimum of 3, "ab " now gets the warning colour, and it turns white once the text becomes "ab c". "abc" is white before and after.

UD then works on the trimmed name. If it differs from JPB.VB.UB and is shorter than JPB.VB.CB, UD hands it on for another try and returns before anything is stored or released. Otherwise the trimmed name goes into TB.OB and the existing path carries on. With the minimum at 3, " abc " is stored as "abc", while "ab " and three spaces are not stored at all. A minimum of 0 still accepts an empty name, since no length is below it; I leave that choice to the setting and do not invent a second rule.

JPB.VB.UB needs its own exemption. WD already treats it as special by leaving the pulse alone when it sees it, and it is probably the text the player starts from. Today it can be submitted untouched and is stored. If it happened to be shorter than the minimum, a plain length check would suddenly refuse it, so it passes whatever its length. Its colour in WD stays tied to its length as it is now, because the helper does not alter it. If that text is itself empty, a blank submission equals it and passes as well, which matches submitting it untouched.

A refusal has to leave the player somewhere useful. I call UB.SB( 0f ), the same call VD makes, which probably brings the input back, and then give UB the text to continue from with UB.TB. I also pass that text to WD directly, so the label and its colour are right whether or not UB.TB raises the change event. For "ab " both the input and the label continue with "ab". For three spaces nothing is left after trimming, and an empty label would give the player nothing to look at, so JPB.VB.UB comes back instead.

The clearing in VD matters here too. Its comment says WB limits the clearing to the first call. If the player has typed "ab" without ever triggering VD, WB is still false, and the first VD call after a refusal would wipe the very text they are meant to correct. So the refusal sets WB to true when some text remains, and to false when the starting text returns, because then clearing it once more is what the player expects. That makes the old comment wrong, so it has to say that a refusal sets the flag anew, and the field deserves a line on its meaning.

For a visible cue I reuse the pulse that the dialog already starts with, so the ZJ.EB call moves to a method used both at the start and after a refusal. WD ends the pulse only when the text differs from JPB.VB.UB, so on the blank path an earlier pulse could still be running. The refusal therefore ends it first with the same ZJ.XB and ZJ.VB pair, which WD already runs on each change to other text, and two pulses do not pile up. I considered a new sentence in the dialog, but colour and pulse already speak to the player here, and no wording needs to change.

One point to verify is the order of events inside UB. UD runs while UB is raising NB, and if UB closes its input after its handlers return, the immediate UB.SB( 0f ) could be undone. The player could probably still trigger VD, which makes the same call, so the step would not be stuck, but it is worth trying on a device. The program creates this step with new OTB(this.scene, this), and the constructor keeps its shape, so nothing changes there.

Tests should pin the boundary with a minimum of 3: "abc" and " abc " both store "abc", while "ab", "ab " and three spaces leave TB.OB alone and keep UB in place. They should also check that JPB.VB.UB is accepted even when shorter than the minimum, that a VD call after refusing "ab" keeps the text, and that a VD call after a blank submission clears the restored starting text. A last case submits a good name after a refusal and expects the normal finish.

@@ -1,8 +1,9 @@
 /*
  * Runs a sign-up greeting step. RC sets JPB.XB.PB and hands YC to AK.AB. YC gets a QB and
  * subscribes WD to UB.OB and UD to UB.NB. It seeds UB from JPB.VB settings, then shows a dialog
- * with a pulsing PlayerLabel and calls back. UD stores its string in TB.OB, releases UB and calls
- * NB.MB with FD as the callback.
+ * with a pulsing PlayerLabel and calls back. UD stores its string in TB.OB without outer white
+ * space, releases UB and calls NB.MB with FD as the callback. A string that is too short without
+ * that white space goes to YD instead, which keeps the dialog up and asks again.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
 	using System;
@@ -13,6 +14,8 @@
 		private VTB NB;
 		private QB UB;
 		private VD VB;
+		// While this is false, the next VD call clears the text. YD sets it anew after a refused
+		// string.
 		private Boolean WB;
 
 		public OTB( UW a, TSB b ) : base( b, null ) {
@@ -54,14 +57,21 @@
 			NB.LB( 0.4f, new QG( WNF.OB, OG.BB( OG.BB( 20f ) ) ), MG.CB( new MG( 310f, 20f ) ), 0.1f );
 			yield return new UnityEngine.WaitForSeconds( 0.8f );
 
-			ZJ.EB( VB, 0.4f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.pingPong, null, 0.5f, null, null );
+			ZD();
 
 			UB.SB( 0 );
 			a();
 		}
 
 		private void UD( String a ) {
-			TB.OB = a;
+			String name = XD( a );
+			// JPB.VB.UB is accepted as it stands, whatever its length.
+			if( name != JPB.VB.UB && name.Length < JPB.VB.CB ) {
+				YD( name );
+				return;
+			}
+
+			TB.OB = name;
 
 			UB.QB();
 			// With UB cleared, any later VD call returns at once.
@@ -74,7 +84,8 @@
 				return;
 			}
 			UB.SB( 0f );
-			// WB limits the clearing below to the first VD call. Later calls only reach UB.SB(0f).
+			// WB limits the clearing below to one VD call. Later calls only reach UB.SB(0f), unless
+			// YD has brought back JPB.VB.UB, which may be cleared once more.
 			if( WB ) {
 				return;
 			}
@@ -85,13 +96,45 @@
 
 		private void WD( String a ) {
 			if( a != JPB.VB.UB ) {
-				ZJ.XB( VB, true );
-				ZJ.VB( VB, 1f, false );
+				AE();
 			}
 			VB.PR = a;
-			// For example, if JPB.VB.CB is 3, "ab" (length 2) gets XJ.FB(182, 18, 0, 255), while
-			// "abc" gets white.
-			VB.NR = VB.PR.Length < JPB.VB.CB ? XJ.FB( 182, 18, 0, 255 ) : UnityEngine.Color.white;
+			// Outer white space does not count. For example, if JPB.VB.CB is 3, "ab" and "ab " get
+			// XJ.FB(182, 18, 0, 255), while "abc" gets white.
+			VB.NR = XD( a ).Length < JPB.VB.CB ? XJ.FB( 182, 18, 0, 255 ) : UnityEngine.Color.white;
+		}
+
+		// JPB.VB.UB passes untouched. Any other string loses its outer white space.
+		private static String XD( String a ) {
+			return a == JPB.VB.UB ? a : a.Trim();
+		}
+
+		// Takes a string that UD refused, already trimmed, and lets the player go on from it.
+		private void YD( String a ) {
+			// An empty string would leave nothing to see on the label, so JPB.VB.UB comes back.
+			String text = a.Length == 0 ? JPB.VB.UB : a;
+
+			// The next VD call may clear JPB.VB.UB, but not a name that the player has begun.
+			WB = a.Length != 0;
+
+			UB.SB( 0f );
+			UB.TB( text );
+			WD( text );
+
+			// WD leaves the pulse running for JPB.VB.UB, so end it here before it starts again.
+			AE();
+			ZD();
+		}
+
+		// Starts the pulse of the label.
+		private void ZD() {
+			ZJ.EB( VB, 0.4f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.pingPong, null, 0.5f, null, null );
+		}
+
+		// Ends the pulse of the label.
+		private void AE() {
+			ZJ.XB( VB, true );
+			ZJ.VB( VB, 1f, false );
 		}
 
 		protected override void RC( Action a ) {
